The loading placeholder is a motionless block of grey rows, so a slow load looks the same as a page that has stopped or come up empty. It should pulse gently while it is shown, on every page that already uses it and without those pages changing. Once it is hidden or leaves the screen, the motion should stop and cost nothing.

The constructor calls Build once and does nothing more, and Build ends by assigning a finished stack of rows to Content. Nothing there varies over time, so despite the name ShimmerView the rows never move. The missing piece is a repeating animation tied to the period when the placeholder is actually in front of someone.

I fade the rows rather than sweep a highlight across them. A sweep needs a gradient on each bar and square, which is far more machinery for the same message. I also fade Content and not the view itself, because a page may set or animate the view's own Opacity and the two would fight. Reading Content on every frame matters too: Build replaces it, and one caller sets ItemCount to 12 after construction, so an animation holding on to the first stack would fade rows that are no longer displayed. With the late read, new rows may start at full opacity for a frame and then join the running pulse.

Starting in the constructor would be wrong, since the view is not on a page yet and MAUI needs an animation manager from the platform side. Loaded and Unloaded are the natural signals. They are not enough alone, because a placeholder is typically hidden when data arrives while staying in the page, and setting IsVisible to false does not unload it. So I watch IsVisible as well and restart the pulse if the view is shown again while loaded. An ancestor being hidden does not change this view's own IsVisible, so that case keeps ticking until the page unloads; I accept that limit.

For a loaded, visible placeholder the rows stay at opacity 1 today. With the pulse, progress runs from 0 to 1 over 1200 milliseconds and the opacity is 1 minus half the sine of progress times pi. At progress 0 that gives 1, at 0.25 about 0.65, at 0.5 exactly half, and at 1 it is back to 1, so each repeat joins the previous one without a jump. If IsVisible becomes false at the halfway point, the animation is aborted and Content goes straight back to 1, so the rows are not left half faded. A placeholder that loads while hidden takes the same stopping branch and never starts.

A second Loaded event commits under the same name, which replaces the running animation instead of stacking another one. Tests that merely construct the view and set properties should behave as before, because nothing starts until it is loaded. Worth pinning down are that toggling IsVisible on an unloaded ShimmerView neither throws nor changes Content.Opacity from 1, and, with a platform host available, that hiding a loaded one ends the animation and showing it again resumes it. The look of the pulse itself still has to be checked on a device.

@@ -30,11 +30,24 @@
         /// </summary>
         private static readonly Color PlaceholderColor = Color.FromArgb("#E8E8E8");
 
+        /// <summary>
+        /// Names the pulse animation, so a second start replaces the first and a stop finds it.
+        /// </summary>
+        private const string PulseName = "ShimmerPulse";
+
         public ShimmerView()
         {
             // A bindable default does not raise its change callback, so this call builds the first
             // layout from the defaults: one row of one bar, 64 high.
             Build();
+
+            // Hiding the placeholder does not unload it, so its visibility is watched as well.
+            Loaded += (_, _) => UpdatePulse(true);
+            Unloaded += (_, _) => UpdatePulse(false);
+            PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(IsVisible)) UpdatePulse(IsLoaded);
+            };
         }
 
         public int ItemCount { get => (int)GetValue(ItemCountProperty); set => SetValue(ItemCountProperty, value); }
@@ -93,6 +106,25 @@
         }
 
         /// <summary>
+        /// Fades the rows to half opacity and back every 1.2 seconds while the placeholder is
+        /// loaded and visible; otherwise stops the fade and leaves the rows fully opaque.
+        /// </summary>
+        private void UpdatePulse(bool isLoaded)
+        {
+            if (!isLoaded || !IsVisible)
+            {
+                this.AbortAnimation(PulseName);
+                Content.Opacity = 1;
+                return;
+            }
+
+            // Content is read on every frame, so rows from a later Build join the same pulse. The
+            // opacity of the view itself is left to the page.
+            new Animation(v => Content.Opacity = 1 - 0.5 * Math.Sin(v * Math.PI))
+                .Commit(this, PulseName, length: 1200, repeat: () => true);
+        }
+
+        /// <summary>
         /// Bars are 12 high and start-aligned, so the width from GetItem is kept rather than
         /// stretched to the row.
         /// </summary>
